Reordering items on a track leaves them in the wrong places. Reversing five neighbouring clips does not give a true reversal, and shifting a scattered selection pushes clips that were never selected. Moving a clip to an earlier position leaves some ItemIndex values stale, and ItemMoved reports the old position as the new one.

Move, shift, reverse and randomize should put each item exactly where it belongs and leave other items alone. ItemMoved should carry the true old and new positions, once per item that changed place, after all indexes and timeline times are up to date. Playback order depends on this.

The trouble starts in MoveItem. It takes oldPos from item.ItemIndex, removes and reinserts the item in m_Items, and calls OnItemMoved without ever giving the item its new index. OnItemMoved then treats item.ItemIndex as the new position, although it still holds the old one. Both the choice of starting position and the values handed to PlaylistItemMovedArgs rest on that mistake.

Take a track of A, B, C, D and move D from 3 to 0. The list becomes D, A, B, C, which is right. In OnItemMoved, item.ItemIndex is 3 and oldIndex is 3, so startPos is 3 and updateItemPositions(3) runs. Going by its name and argument, that renumbers only from position 3 onward, so C becomes 3 while D keeps 3, A keeps 0 and B keeps 1. The event says the item went from 3 to 3. Asking next to move D back to 3 returns false, because the comparison trusts the stale index, although D sits at 0.

Setting item.ItemIndex = newIndex before OnItemMoved cures this at the source. For the same input startPos becomes 0, the whole list is renumbered 0, 1, 2, 3, and the event carries 3 and 0. Moves towards the end already renumber from the lower position, but their event has the same wrong second value, so they gain from it too. I also read oldPos from m_Items.IndexOf, which folds the membership test and the no-movement test into one look at the real list.

The group operations have a second fault on top. moveToPairPositions turns a rearrangement into a series of MoveItem calls, each of which takes an item out and puts it back elsewhere. Every such step shifts whatever lies between the two places, including items placed by an earlier step and items nobody selected. While m_BulkMove is set, the indexes are not refreshed between steps either, so the test that skips unneeded moves works from old data.

Reversing A, B, C, D, E shows it. E goes to 0 and D to 1, giving E, D, A, B, C. C is meant for 2 and its ItemIndex is still 2, so it is skipped although it now sits at 4. B goes to 3, where it already is, and A goes to 4. The result is E, D, B, C, A. With the new lines each item is written straight into its slot and the result is E, D, C, B, A.

Shifting shows the harm to bystanders. With A to H on the track and C, F and H selected, at positions 2, 5 and 7, the wanted result is A, B, F, D, E, H, G, C. The present steps give A, B, F, D, H, E, G, C: H lands at 4 instead of 5, and E is pushed from 4 to 5 though it was not selected. The comment in ShiftItems promises the item from 7 at 5, so the intention is clear and only the execution fails.

I considered keeping the sequence of moves and correcting for the shifts as they happen. One could walk from the first slot to the last and pull the right item into each position, but that would also move unselected items out of the way and back again, and each of those steps would raise its own ItemMoved. Direct placement is simpler. The target positions are the very positions the selected items hold now, so the list keeps its length and no unselected item is touched.

Direct placement does ask more of its input than the present code does. Remove followed by Insert can never lose an item, but overwriting slots can, if two pairs name the same slot. A caller could pass B, B, D from positions 1, 1 and 3; reversed, slot 1 would receive D and then B, slot 3 would receive B, and D would vanish. So getMovableItems should walk the track and keep the Asset items that the list contains, which yields each item once.

That walk also gives the items in track order, so ShiftItems and ReverseItems no longer need SortItemsByIndex. I leave that method alone, since it is public and static and other code may rely on it. The slot numbers in the pair array come from m_Items.IndexOf rather than ItemIndex, for the same reason as in MoveItem: once slots are overwritten, a stale number would be far more costly than a redundant lookup.

In moveToPairPositions the old positions have to be read before anything is written, because the first placement may overwrite the slot that a later item came from. The same pass finds the smallest position that really changes. If none changes, which a random shuffle can produce, the method returns without raising events or setting IsModified. Otherwise it places the items, renumbers, recalculates the times and only then announces the moves. With no nested MoveItem calls left, m_BulkMove and findSmallestIndex have no purpose and can go.

The announcement order is a deliberate choice. Today a single move raises ItemMoved after the time recalculation but before the renumbering, and a group move raises it halfway through, before either. A handler that reads ItemIndex from neighbouring items can thus see a mix of old and new numbers. Renumbering first and raising last lets every handler see the finished track. The track still becomes modified at the end, after the moves are announced.

For a group, each event states where that item was before the whole operation and where it is afterwards. A handler that replays these as successive remove and insert steps would not arrive at the same order, so the event's description should say that items are already in place. No listener can be replaying them correctly now, because the two positions are equal. MtsPlaylist listens to ItemMoved on its audio track; whether that handler works around the equal values still has to be checked.

Two smaller matters follow. ReverseItems tests for a count below zero, which never happens, so a selection with one movable item goes through the whole procedure for nothing; it should use the same limit of two as the other operations. RandomizeItems keeps its seed and its way of drawing free slots. Only the origin of its positions changes, and the comment that calls them unsorted has to be corrected.

Tests should pin the exact order as well as the item count. Reversing five neighbours and shifting positions 2, 5 and 7 of eight are the key cases, and a selection with a repeated item should keep every clip. After each operation, ItemIndex should match IndexOf for all items. A move from 3 to 0 should report 3 and 0, and a reversal of five should raise four events, since the middle clip stays put. An ItemMoved handler should also check the indexes of the whole track while it runs.

@@ -22,7 +22,6 @@
         private bool m_Disposing;
         private bool m_Disposed;
         private long m_TotalDuration;
-        private bool m_BulkMove;
 
         /// <summary>
         /// Gets or sets track type.
@@ -102,6 +101,9 @@
 
         /// <summary>
         /// This event will be fired when an item in track is moved to another index.
+        /// All items are already in place by then, with ItemIndex and timeline times updated.
+        /// When several items are reordered together, it is fired once for each item that changed
+        /// position, with its positions before and after the whole operation.
         /// </summary>
         public event PlaylistItemMovedHandler ItemMoved;
 
@@ -267,15 +269,17 @@
             // An index equal to ItemCount is rejected, because after Remove the list is one
             // shorter.
             if (newIndex < 0 || newIndex >= m_Items.Count) return false;
-            if (m_Items.IndexOf(item) < 0) return false;
-
-            // Movement is detected by comparing ItemIndex, not the actual list position.
-            int oldPos = item.ItemIndex;
-            if (oldPos == newIndex) return false;
-
-            m_Items.Remove(item);
+
+            // Movement is detected from the actual list position.
+            int oldPos = m_Items.IndexOf(item);
+            if (oldPos < 0 || oldPos == newIndex) return false;
+
+            m_Items.RemoveAt(oldPos);
             m_Items.Insert(newIndex, item);
 
+            // ItemIndex must be set before OnItemMoved runs, because the new position is read
+            // from it.
+            item.ItemIndex = newIndex;
             OnItemMoved(item, oldPos);
             return true;
         }
@@ -398,10 +402,7 @@
             List<MtsPlaylistItem> items = getMovableItems(list);
             if (items.Count < 2) return;
 
-            //Sort items according to item index
-            SortItemsByIndex(items);
-
-            //Create position-item pairs
+            //Create position-item pairs, the items are already in track order
             MtsPair<int, MtsPlaylistItem>[] pairArray = getPairArray(items);
 
             // Each pass swaps neighbours, which carries the first item to the last slot while the
@@ -434,19 +435,13 @@
 
             //Extract movable items
             List<MtsPlaylistItem> items = getMovableItems(list);
-            // A count below zero can never occur, so this check does not stop empty or single-item
-            // lists.
-            if (items.Count < 0) return;
-
-            //Sort items according to item index
-            SortItemsByIndex(items);
-
-            // The sorted positions are kept and filled with the items in reverse. For example,
-            // positions 1, 3 and 4 receive the items from 4, 3 and 1.
-            MtsPair<int, MtsPlaylistItem>[] pairArray = new MtsPair<int, MtsPlaylistItem>[items.Count];
+            if (items.Count < 2) return;
+
+            // The positions are kept in track order and filled with the items in reverse. For
+            // example, positions 1, 3 and 4 receive the items from 4, 3 and 1.
+            MtsPair<int, MtsPlaylistItem>[] pairArray = getPairArray(items);
             for (int i = 0; i < pairArray.Length; i++)
             {
-                pairArray[i].Value1 = items[i].ItemIndex;
                 pairArray[i].Value2 = items[items.Count - i - 1];
             }
 
@@ -472,8 +467,8 @@
             List<MtsPlaylistItem> items = getMovableItems(list);
             if (items.Count < 2) return;
 
-            // Positions are kept in the list's given order, which is not sorted, and each one is
-            // filled with a randomly chosen unfilled item.
+            // Positions are kept in track order, and each item is put into a randomly chosen
+            // position that is still free.
             MtsPair<int, MtsPlaylistItem>[] pairArray = new MtsPair<int, MtsPlaylistItem>[items.Count];
 
             // The seed is the current millisecond, 0 to 999, so there are at most 1000 distinct
@@ -481,7 +476,7 @@
             Random r = new Random(DateTime.Now.Millisecond);
             for (int i = 0; i < pairArray.Length; i++)
             {
-                pairArray[i].Value1 = items[i].ItemIndex;
+                pairArray[i].Value1 = m_Items.IndexOf(items[i]);
 
                 int newIndex;
                 // This retries until an empty slot is hit. The last items may take many tries, but
@@ -683,29 +678,16 @@
         /// <param name="item">Moved item.</param>
         protected void OnItemMoved(MtsPlaylistItem item, int oldIndex)
         {
-            // During a bulk move, recalculation and position updates are deferred to
-            // moveToPairPositions, which runs them once at the end.
-            int startPos = 0;
-            if (!m_BulkMove)
-            {
-                // The recalculation starts at the lower of the old and new positions, because
-                // items before it are unaffected.
-                startPos = (item.ItemIndex < oldIndex) ? item.ItemIndex : oldIndex;
-                recalculateItemProperties(startPos);
-            }
-
-            // The event is raised only when there are subscribers; positions and IsModified are
-            // updated either way.
-            if (ItemMoved != null)
-            {
-                PlaylistItemMovedArgs eventArgs = new PlaylistItemMovedArgs(this, item,
-                                                                    oldIndex, item.ItemIndex);
-                ItemMoved(this, eventArgs);
-            }
-            if (!m_BulkMove)
-            {
-                updateItemPositions(startPos);
-            }
+            // The update starts at the lower of the old and new positions, because items before it
+            // are unaffected.
+            int startPos = (item.ItemIndex < oldIndex) ? item.ItemIndex : oldIndex;
+
+            // Positions and times are brought up to date before the event, so handlers see the
+            // finished track.
+            updateItemPositions(startPos);
+            recalculateItemProperties(startPos);
+
+            raiseItemMoved(item, oldIndex, item.ItemIndex);
             IsModified = true;
         }
 
@@ -844,20 +826,23 @@
         }
 
         /// <summary>
-        /// Gets list of movable items.
+        /// Gets list of movable items, in track order and each item only once.
         /// </summary>
         /// <param name="list">Original item list</param>
         /// <returns>List of movable items</returns>
         private List<MtsPlaylistItem> getMovableItems(List<MtsPlaylistItem> list)
         {
             List<MtsPlaylistItem> items = new List<MtsPlaylistItem>();
-            for (int i = 0; i < list.Count; i++)
+
+            // The track is walked instead of the given list, so the result is sorted by position
+            // and an item that is listed twice is taken once.
+            for (int i = 0; i < m_Items.Count; i++)
             {
                 // Only plain Asset items can be reordered. Interclips and other types keep their
                 // positions.
-                if (list[i].ItemType == PlaylistItemType.Asset)
-                {
-                    items.Add(list[i]);
+                if (m_Items[i].ItemType == PlaylistItemType.Asset && list.Contains(m_Items[i]))
+                {
+                    items.Add(m_Items[i]);
                 }
             }
 
@@ -874,7 +859,7 @@
             MtsPair<int, MtsPlaylistItem>[] pairArray = new MtsPair<int, MtsPlaylistItem>[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                pairArray[i].Value1 = list[i].ItemIndex;
+                pairArray[i].Value1 = m_Items.IndexOf(list[i]);
                 pairArray[i].Value2 = list[i];
             }
 
@@ -882,47 +867,66 @@
         }
 
         /// <summary>
-        /// Moves all items to their pair positions in array.
-        /// </summary>
-        /// <param name="pairArray"></param>
+        /// Places all items at their pair positions in array. Items that are not in the array keep
+        /// their positions.
+        /// </summary>
+        /// <param name="pairArray">Pair array(new position, item). The positions must be exactly
+        /// those that the items in the array hold now, each used once.</param>
         private void moveToPairPositions(MtsPair<int, MtsPlaylistItem>[] pairArray)
         {
-            // m_BulkMove suppresses the per-move recalculation while each item is moved to its
-            // target.
-            m_BulkMove = true;
             int length = pairArray.Length;
-            // The starting position is found before the moves, using both the targets and the
-            // items' current indexes.
-            int startPos = findSmallestIndex(pairArray);
+
+            // The old positions are read before any item is placed, because placing one item
+            // overwrites the slot of another.
+            int[] oldPositions = new int[length];
+            int startPos = m_Items.Count;
             for (int i = 0; i < length; i++)
             {
-                MoveItem(pairArray[i].Value2, pairArray[i].Value1);
-            }
-            m_BulkMove = false;
-
+                oldPositions[i] = m_Items.IndexOf(pairArray[i].Value2);
+                if (oldPositions[i] != pairArray[i].Value1 && pairArray[i].Value1 < startPos)
+                {
+                    startPos = pairArray[i].Value1;
+                }
+            }
+
+            // Every item is already at its target, so there is nothing to update or announce.
+            if (startPos == m_Items.Count) return;
+
+            // Items are written straight into their slots. Removing and inserting them one by one
+            // would shift the items between the two positions.
+            for (int i = 0; i < length; i++)
+            {
+                m_Items[pairArray[i].Value1] = pairArray[i].Value2;
+            }
+
+            updateItemPositions(startPos);
             recalculateItemProperties(startPos);
-            // Positions are updated once here after a bulk move, because OnItemMoved skips that
-            // step while m_BulkMove is set.
-            updateItemPositions(startPos);
-        }
-
-        /// <summary>
-        /// Finds the smallest index in a pair array of items and new position.
-        /// </summary>
-        /// <param name="pairArray">Key-value array of clip and new event index</param>
-        /// <returns>Smallest index.</returns>
-        private int findSmallestIndex(MtsPair<int, MtsPlaylistItem>[] pairArray)
-        {
-            // An empty array returns int.MaxValue.
-            int returnVal = int.MaxValue;
-            for (int i = 0; i < pairArray.Length; i++)
-            {
-                if (pairArray[i].Value1 < returnVal) returnVal = pairArray[i].Value1;
-                if (pairArray[i].Value2.ItemIndex < returnVal) returnVal = pairArray[i].Value2.ItemIndex;
-            }
-
-            return returnVal;
-        }
+
+            // The moves are announced only after the whole track is up to date.
+            for (int i = 0; i < length; i++)
+            {
+                if (oldPositions[i] != pairArray[i].Value1)
+                {
+                    raiseItemMoved(pairArray[i].Value2, oldPositions[i], pairArray[i].Value1);
+                }
+            }
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Raises ItemMoved if there are subscribers.
+        /// </summary>
+        /// <param name="item">Moved item.</param>
+        /// <param name="oldIndex">Position of the item before the move.</param>
+        /// <param name="newIndex">Position of the item after the move.</param>
+        private void raiseItemMoved(MtsPlaylistItem item, int oldIndex, int newIndex)
+        {
+            if (ItemMoved != null)
+            {
+                ItemMoved(this, new PlaylistItemMovedArgs(this, item, oldIndex, newIndex));
+            }
+        }
+
         /// <summary>
         /// Registers or unregisters item events.
         /// </summary>
